Only the large all-commands sample is checked to encode back to its exact bytes. Every other picture in the suite, such as the rounding line, the boxed fill, the priority-only fill, both pen shapes, the revert sample and the unoptimised input, is decoded and drawn but never encoded again. A decoder that dropped a redundant command or misread a multi-point line could pass as long as the pixels looked right. Every well-formed picture the suite uses should round-trip to the same bytes and re-decode to the same command sequence, with no literal pasted twice.

Right now the round trip has a single case. The first test decodes `AllCommands`, encodes it and compares the bytes. The drawing tests each build their picture from an inline byte literal passed to `Draw`, or directly to the `Picture` constructor. Those literals are only read through the drawn pixels, and none of them is encoded again. Because the literals sit inside method bodies, another test cannot reuse them.

This leaves a real gap, because the drawing tests use byte shapes that `AllCommands` lacks. The boxed fill sample repeats itself on purpose: `0xF0, 0x02, 0xF1, 0xF0, 0x02` sets green, turns visual off and sets green again. The unoptimised sample has absolute lines with three and four points. Suppose a decoder quietly merged the two green commands, or cut a long `0xF6` run at the wrong byte. The pixels in the fill test could come out the same while the stack no longer matches the bytes on disk. Saving such a picture would then change it without anyone asking.

I want every well-formed picture in the class to be pinned in two ways. Encoding it must give back the input exactly. Decoding that output again must give the same command types in the same order. The second check is separate from the first, because it catches an encoder that writes bytes the decoder reads differently.

To feed one test with all these inputs, the literals have to become shared data. I will lift each one into an `internal static readonly byte[]` field beside `AllCommands`, in the same style. The names are `Line`, `BoxFill`, `PriorityFill`, `RectanglePen`, `CirclePen`, `Revertible` and `Unoptimized`. The drawing tests will then call `Draw(Line)`, `Draw(BoxFill)` and so on. `Draw` takes `params byte[]`, so passing an array field works without any other change. The explanatory comments that described the literals move with them. The comment on the right-angle turns now sits next to the `Unoptimized` bytes, and the pen comment on sizes next to the pen fields. That way nothing in the remaining test bodies points at bytes that are no longer there.

In the optimisation test I will keep the local `data` and only replace its initialiser with `Unoptimized`. The rest of that method reads `data` in three places, for the constructor, the reference drawing and the length comparison. Keeping the local keeps the method itself unchanged, and the length comparison `optimized.Length < data.Length` still means the same thing.

For the round trip I will write an xUnit theory fed by `MemberData`. It reads a public static property that returns `object[][]`, one row per picture. I also include `AllCommands` there. The existing fact stays as it is, because it checks more than the theory does: the command count, the first eight type names and that `IsModified` is cleared. I use a plain getter rather than an expression body, to stay close to the older style of the file. The `nameof` reference keeps the attribute from depending on a string.

The rejection inputs from `BytesThatAreNoPictureAreRefused` must stay out of this list, since their constructor is expected to throw. The list holds only inputs that the other tests already decode without error, so no new assumption about what counts as a valid picture enters the suite. The pen samples and the revert sample are among those inputs.

For the second assertion, a small `Names` helper turns a picture's stack into type names. It uses `CommandStack.ToArray().Select(c => c.GetType().Name).ToArray()`, the same way the existing tests already read names. The theory compares the names from the original decode with the names from decoding the encoded bytes. Comparing names rather than whole commands avoids relying on any equality the command classes may or may not define.

Two examples. `Line` is `0xF0, 0x00, 0xF6, 0, 0, 4, 2, 0xFF`, eight bytes. Today only its pixels at (0,0) through (4,2) are checked. With the new case, `Encode` must return those same eight bytes, ending in `0xFF`. Re-decoding must give the same stack, probably a visual colour followed by one absolute line.

`Unoptimized` is 31 bytes: six bytes of colour commands, a nine-byte four-point line, a seven-byte three-point line, then a five-byte line, a three-byte fill and the end byte. Today its encoding is checked only after `Optimize` has rewritten the stack, and then only for being shorter and for drawing the same pixels. With the new case, the unrewritten stack must encode back to all 31 bytes. That ties the "seven decoded commands" in the optimisation comment to an encoding that preserves them.

Shared arrays could in principle be changed by one test and seen by another. The tests only pass them to constructors and to `Draw`. `Optimize` works on the command stack and `Encode` returns a new array, probably without writing into the input. xUnit also runs the tests of one class one after another, so a theory row cannot race a fact that reads the same field.

Nothing in the drawing assertions changes. Every coordinate, palette index and count stays as it is, and the only difference in those tests is where their bytes come from. The suite gains one theory with eight rows and the small `Names` helper. The risk is low: if a row fails, it shows a real asymmetry between decoding and encoding for that picture.

@@ -23,6 +23,47 @@
 			0xF3, 0xF9, 0x21, 0xFA, 0x10, 30, 30, 0x20, 40, 40, 0xF9, 0x02, 0xFA, 70, 70, 0xFF
 		};
 
+		// Black line from (0,0) to (4,2) with priority off, for the rounding test.
+		internal static readonly byte[] Line = { 0xF0, 0x00, 0xF6, 0, 0, 4, 2, 0xFF };
+
+		// A closed blue box on both screens, then a green fill inside it. The green colour is
+		// set twice around turning priority off, so decoding must keep redundant commands.
+		internal static readonly byte[] BoxFill = {
+			0xF0, 0x01, 0xF2, 0x03, 0xF6, 10, 10, 20, 10, 20, 20, 10, 20, 10, 10,
+			0xF0, 0x02, 0xF1, 0xF0, 0x02, 0xF8, 15, 15, 0xFF
+		};
+
+		// A fill with both screens off, then a fill with priority alone.
+		internal static readonly byte[] PriorityFill = { 0xF8, 5, 5, 0xF2, 0x09, 0xF8, 5, 5, 0xFF };
+
+		// Red pen plots at (50,50): size 1 rectangle and size 2 circle.
+		internal static readonly byte[] RectanglePen = { 0xF0, 0x04, 0xF9, 0x11, 0xFA, 50, 50, 0xFF };
+		internal static readonly byte[] CirclePen = { 0xF0, 0x04, 0xF9, 0x02, 0xFA, 50, 50, 0xFF };
+
+		// A blue colour and one line, drawn in two steps by the revert test.
+		internal static readonly byte[] Revertible = { 0xF0, 0x01, 0xF6, 0, 0, 5, 0, 0xFF };
+
+		// Input to the optimisation test, with commands that the optimiser can rewrite.
+		internal static readonly byte[] Unoptimized = {
+			0xF0, 0x02, 0xF0, 0x01, 0xF2, 0x06,
+			0xF6, 10, 10, 30, 10, 30, 40, 60, 40,      // turns at right angles: an X corner
+			0xF6, 80, 80, 83, 85, 80, 90,              // short steps: a relative line
+			0xF6, 0, 0, 100, 50, 0xF8, 5, 100, 0xFF    // long diagonal: stays
+		};
+
+		// Every well-formed picture the tests decode, one per row for the round-trip theory.
+		public static object[][] WellFormedPictures
+		{
+			get
+			{
+				return new[] {
+					new object[] { AllCommands }, new object[] { Line }, new object[] { BoxFill },
+					new object[] { PriorityFill }, new object[] { RectanglePen }, new object[] { CirclePen },
+					new object[] { Revertible }, new object[] { Unoptimized }
+				};
+			}
+		}
+
 		private static AGI.Drawing.Picture Draw(params byte[] data)
 		{
 			AGI.Resource.Picture picture = new AGI.Resource.Picture(data);
@@ -55,6 +96,24 @@
 			Assert.False(picture.IsModified);
 		}
 
+		[Theory]
+		[MemberData(nameof(WellFormedPictures))]
+		public void WellFormedPicturesEncodeBackToTheSameBytes(byte[] data)
+		{
+			AGI.Resource.Picture picture = new AGI.Resource.Picture(data);
+			// Decoding keeps every command whole, redundant ones included, so encoding gives
+			// back the input exactly.
+			byte[] encoded = picture.Encode();
+			Assert.Equal(data, encoded);
+			// Decoding the encoded bytes again yields the same commands in the same order.
+			Assert.Equal(Names(picture), Names(new AGI.Resource.Picture(encoded)));
+		}
+
+		private static string[] Names(AGI.Resource.Picture picture)
+		{
+			return picture.CommandStack.ToArray().Select(c => c.GetType().Name).ToArray();
+		}
+
 		[Fact]
 		public void CornersAndRelativeStepsDecodeToPoints()
 		{
@@ -90,7 +149,7 @@
 		{
 			// For the line (0,0) to (4,2), y grows by 0.5 for each step in x, so x 1 gives 0.5,
 			// rounded to 1, and x 3 gives 1.5, rounded to 2.
-			AGI.Drawing.Picture screen = Draw(0xF0, 0x00, 0xF6, 0, 0, 4, 2, 0xFF);
+			AGI.Drawing.Picture screen = Draw(Line);
 			// Steps along x, y rounded: (0,0) (1,1) (2,1) (3,2) (4,2); halves round up going forward.
 			foreach (Point p in new[] { new Point(0, 0), new Point(1, 1), new Point(2, 1), new Point(3, 2), new Point(4, 2) })
 				Assert.Equal(0, At(screen.VisualBitmap, p.X, p.Y));
@@ -106,8 +165,7 @@
 		public void FillStopsAtLinesAndNeedsAScreenOn()
 		{
 			// A closed blue box on both screens, then a green fill inside it.
-			AGI.Drawing.Picture screen = Draw(0xF0, 0x01, 0xF2, 0x03, 0xF6, 10, 10, 20, 10, 20, 20, 10, 20, 10, 10,
-				0xF0, 0x02, 0xF1, 0xF0, 0x02, 0xF8, 15, 15, 0xFF);
+			AGI.Drawing.Picture screen = Draw(BoxFill);
 			Assert.Equal(2, At(screen.VisualBitmap, 15, 15));
 			// The blue border stops the green fill, and the point outside the box keeps the
 			// cleared white.
@@ -119,7 +177,7 @@
 			Assert.Equal(4, At(screen.PriorityBitmap, 5, 5));
 
 			// With both screens off a fill changes nothing; priority alone fills over red.
-			screen = Draw(0xF8, 5, 5, 0xF2, 0x09, 0xF8, 5, 5, 0xFF);
+			screen = Draw(PriorityFill);
 			Assert.Equal(15, At(screen.VisualBitmap, 5, 5));
 			// The whole priority screen was red, so the fill from (5,5) reaches far-off points
 			// such as (100,100).
@@ -130,7 +188,7 @@
 		public void PenPlotsCoverTheirSizeAndShape()
 		{
 			// Size 1 rectangle: 2 columns by 3 rows around (50,50).
-			AGI.Drawing.Picture screen = Draw(0xF0, 0x04, 0xF9, 0x11, 0xFA, 50, 50, 0xFF);
+			AGI.Drawing.Picture screen = Draw(RectanglePen);
 			// Counts red pixels in a 10x10 window around (50,50), which is large enough to hold
 			// the whole pen shape.
 			int count = 0;
@@ -139,7 +197,7 @@
 					if (At(screen.VisualBitmap, x, y) == 4) count++;
 			Assert.Equal(6, count);
 			// Size 2 circle leaves out the corners of its 3x5 box.
-			screen = Draw(0xF0, 0x04, 0xF9, 0x02, 0xFA, 50, 50, 0xFF);
+			screen = Draw(CirclePen);
 			// The 3x5 box spans x 49 to 51 and y 48 to 52: its top corner (49,48) stays white,
 			// while the top middle (50,48) is painted.
 			Assert.Equal(4, At(screen.VisualBitmap, 50, 50));
@@ -150,7 +208,7 @@
 		[Fact]
 		public void RevertDrawGoesBackToTheKeptCopy()
 		{
-			AGI.Resource.Picture picture = new AGI.Resource.Picture(new byte[] { 0xF0, 0x01, 0xF6, 0, 0, 5, 0, 0xFF });
+			AGI.Resource.Picture picture = new AGI.Resource.Picture(Revertible);
 			picture.Screen.Clear();
 			// Only the colour command is drawn here, so it is already in effect before the copy is
 			// taken.
@@ -171,12 +229,7 @@
 		[Fact]
 		public void OptimizeKeepsTheScreensAndShrinksThePicture()
 		{
-			byte[] data = {
-				0xF0, 0x02, 0xF0, 0x01, 0xF2, 0x06,
-				0xF6, 10, 10, 30, 10, 30, 40, 60, 40,      // turns at right angles: an X corner
-				0xF6, 80, 80, 83, 85, 80, 90,              // short steps: a relative line
-				0xF6, 0, 0, 100, 50, 0xF8, 5, 100, 0xFF    // long diagonal: stays
-			};
+			byte[] data = Unoptimized;
 			AGI.Resource.Picture picture = new AGI.Resource.Picture(data);
 			// The unoptimised bytes are drawn separately to give reference pixels for both
 			// screens.
